When either the GMP date or time text in a menu is unreadable, both values are replaced by the computer's current clock, so a good value is lost. A readable date should survive a bad time (at midnight), and a readable time a bad date (on today's date).

The date and time text are joined and parsed as one string, against dateFormatStr, a space and timeFormatStr. GMP_Date_DT and GMP_Time_DT each have their own try and catch, which looks like independent handling, but GMP_Time_DT parses the same joined string with the same pattern as GMP_Date_DT. One misfit in either half therefore fails both, and each catch assigns DateTime.Now. Someone loading a menu file then gets today's date in place of a date that was perfectly legible, with nothing to signal it.

Take the patterns MM/dd/yyyy and HH:mm with the date text 03/15/2024 and the time text 14:30:15. Today the seconds break the joined parse, and both values become the current clock. With the new fallback, GMP_Date_DT becomes 15 March 2024 at midnight, and only GMP_Time_DT takes the clock. In the other direction, an empty date with 14:30 gives the clock twice today; afterwards GMP_Time_DT is today at 14:30.

I keep the joined parse as the first attempt. Parsing the two halves separately from the start would be shorter, but it would change the good case, where both values carry the full date and time. Only the catch blocks need to do more: each tries its own text with its own pattern, and uses DateTime.Now if that fails too. TryParseExact suits this, since a failure there is an expected outcome and needs no nested try. It keeps the invariant culture, so AM and PM read the same way as before.

A date recovered alone has a midnight time, and a time recovered alone has today's date, because that is how the platform fills the missing half. Consumers probably use only the relevant half of each value, but that still has to be checked. Tests should pin down four cases: both texts good with equal results, only the time bad, only the date bad, and both bad with the current clock. The comments describing the fallback also have to change.

@@ -217,8 +217,8 @@
             // compare them with the integer codes 0, 1 and 2.
             menu.GMP_DateFormat = GetEnumValue(typeof(TID_DateFormat), GetTIDName(menuStruct.GMP.dateFmt));
             menu.GMP_TimeFormat = GetEnumValue(typeof(TID_TimeFormat), GetTIDName(menuStruct.GMP.timeFmt));
-            // Project ID, scale ID, date and time are each cut at their first zero byte. The date
-            // and time text must fit the patterns chosen below, or the parse falls back.
+            // Project ID, scale ID, date and time are each cut at their first zero byte. If the
+            // date or the time text does not fit its pattern chosen below, only that one is lost.
             index = TextLength(menuStruct.GMP.projectId);
             menu.GMP_ProjectID = Encoding.ASCII.GetString(menuStruct.GMP.projectId, 0, index);
             index = TextLength(menuStruct.GMP.scaleId);
@@ -265,21 +265,24 @@
             }
             catch
             {
-                // DateTime.Now is local time, so unreadable date text shows the current clock of
-                // the machine instead of raising an error.
-                menu.GMP_Date_DT = DateTime.Now;
+                // The time text may be the part that does not fit, so the date is tried alone and
+                // then carries midnight. Only unreadable date text shows the current local clock
+                // of the machine.
+                DateTime dateOnly;
+                menu.GMP_Date_DT = DateTime.TryParseExact(menu.GMP_Date, dateFormatStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOnly) ? dateOnly : DateTime.Now;
             }
             try
             {
                 // GMP_Time_DT is parsed from the same joined string with the same pattern, so on
-                // success it equals GMP_Date_DT. The two fallbacks read DateTime.Now separately,
-                // so they can differ slightly.
+                // success it equals GMP_Date_DT. In the fallbacks the two values can differ.
                 menu.GMP_Time_DT = DateTime.ParseExact(dateTimeStr, dateFormatStr + " " + timeFormatStr, CultureInfo.InvariantCulture);
 
             }
             catch
             {
-                menu.GMP_Time_DT = DateTime.Now;
+                // The time is tried alone in the same way and then carries today's date.
+                DateTime timeOnly;
+                menu.GMP_Time_DT = DateTime.TryParseExact(menu.GMP_Time, timeFormatStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeOnly) ? timeOnly : DateTime.Now;
             }
         }
 
